A room goal definition can't say whether it is meant for building a room or for upgrading one. It always adapts to the current state: its title, wants message, button text and requirement switch to the upgrade version as soon as a matching room exists, and any character not in the excluded group state may take it either way. Designers need to be able to limit a room goal to building only or upgrading only. A limited goal should keep its own wording throughout, and be offered and actionable only while it makes sense. Existing definitions must behave exactly as they do today.

A room goal here is really two goals sharing one definition. GetTitle, GetWantsMessage and GetButtonText each ask HasRoomAlready and then choose between an upgrade string and a prestige string. IsButtonValid asks the same question first and hands back the upgrade label if the answer is yes, otherwise it compares the computed Level with MinPrestigeLevel. The author of a definition sets Room, MinPrestigeLevel and Graph, but has no way to say which of the two goals is intended.

That matters because the state of the rooms can change while a goal is held. Someone takes a goal worded as reaching a prestige level, the matching room gets built, and from then on every text speaks of upgrading. Nothing in the definition changed; only the answer of HasRoomAlready did. For a goal whose whole point is getting the first room, that is the wrong message at the moment it is most likely to be read.

The offer side has the same gap. IsValid only turns away characters with ECGroupState0 and returns true for everyone else, without looking at rooms at all. A definition written with building in mind is therefore still offered when the room already stands, and one written for upgrading is offered when there is nothing to upgrade.

I want a setting on the definition with three values: build or upgrade, build only, and upgrade only. The first has to be the default and the zero value, so that a definition that never mentions the setting lands on the current behaviour. These definitions are probably filled from authored data, and a missing field should then come out as the combined case. I assign the numbers explicitly to keep that from depending on declaration order.

Two booleans, one to forbid building and one to forbid upgrading, would also work, but they allow a fourth combination in which the goal is never available and the texts have no sensible choice. Splitting the class into two definitions is heavier still. PersonalGoal_Room holds a PersonalGoal_RoomDefinition and reads its Graph, so keeping this one type leaves that code alone.

There are two distinct questions to answer, and I keep them apart. One is which wording to use, the other is whether the current room state suits the goal. For the combined case the wording follows HasRoomAlready, as now. For the limited cases the wording is fixed and doesn't depend on rooms at all. Suitability is always true for the combined case, true without a room for build only, and true with a room for upgrade only.

I considered changing HasRoomAlready itself to return false for build-only goals and true for upgrade-only ones. It would be the shortest route, because the text methods already branch on it. But the method is public and its name states a fact about the world, so a caller asking whether the room exists would get a wrong answer. It also could not express the case where the goal should be withheld, since that needs the real room state and the setting together. HasRoomAlready stays as it is.

Take a definition meant for building, with MinPrestigeLevel 3, while a matching room exists and Level is 1. Today GetTitle returns the upgrade title, IsButtonValid returns true with the upgrade label, and IsValid returns true for a character without ECGroupState0. Set to build only, GetTitle returns the prestige title with the text for 3.0f filled in, IsButtonValid falls through to false, and IsValid returns false. Left at the default, all three give what they give now.

The mirror case is a definition meant for upgrading, again with MinPrestigeLevel 3, when no matching room exists and Level is 4. Today the title is the prestige one and IsButtonValid returns true with the prestige label, because 4 is at least 3. Set to upgrade only, the title is the upgrade one and IsButtonValid returns false, since being at the prestige level says nothing about having a room to upgrade. MinPrestigeLevel therefore has no effect on an upgrade-only goal, which is worth stating next to the setting.

In IsButtonValid I read the room state once and derive suitability from it. The upgrade branch needs both a room and a suitable goal; the prestige branch needs a suitable goal and the level. A build-only goal with an existing room skips both, and so does an upgrade-only goal without one, so they reach the final failing path that already assigns the out parameters. In the combined case suitability is always true, which leaves the existing order intact: the room check still wins over the level check.

IsValid needs some care about what it touches. For the combined setting it currently never asks about rooms, and I want that to hold, because the search goes through the simulation singleton and I'd rather not make existing definitions depend on it during an offer check. So the setting is tested first and the room search only happens for the limited kinds. The ECGroupState0 rejection stays ahead of it.

One thing still has to be checked outside this definition: whether IsValid is asked only when a goal is offered, or again while a character already holds it. If it is repeated, a build-only goal would stop being valid the moment its room appears, perhaps before completion is recorded. Completion is probably decided through the goal object and its Graph, so I expect this to be harmless, but it deserves a look before designers switch definitions over.

A test should pin the combined setting first, with and without a room and with Level just below and exactly at MinPrestigeLevel, and compare texts, label and return value with the present ones. Then each limited setting needs the room present and absent, checking that the three texts never change and that the button and the offer refuse the unsuitable state. Build only without a room and below the required level should still have an invalid button but be offered, because IsValid doesn't look at the level today and I don't intend to start.

The description at the top of the source says the strings are chosen by whether the room exists, which would only be true of the combined setting, so it has to mention the limited kinds. The same goes for the example above the title, which should speak of when the prestige title applies instead of only of a missing room. No new strings are needed, since both limited kinds reuse the wording that exists for their half of the goal.

@@ -3,6 +3,9 @@
  * its matching goal object from its fields. The room definition picks its title, wants message and
  * button text by whether a room of type Room already exists. If it does, the upgrade strings are
  * used. If not, the prestige strings are used, with MinPrestigeLevel filled into the placeholder.
+ * A room definition whose RoomScope limits it to building or to upgrading keeps the strings of
+ * that kind whatever rooms exist, and is only offered while the room is missing (building) or
+ * present (upgrading).
  * The training definition mainly decides which characters may take the goal by checking group
  * state, placement, prerequisite qualifications and the cap on trainings in progress.
  */
@@ -25,6 +28,33 @@
 
     public BELLENO.Core.GOOSE.GraphDefinition Graph;
 
+    /// <summary>
+    /// Which kind of room goal a definition stands for.
+    /// </summary>
+    public enum ERoomGoalScope
+    {
+        /// <summary>
+        /// The goal adapts to the rooms that exist: building while there is no matching room,
+        /// upgrading once there is one. This is the zero value, so definitions that do not set
+        /// a scope get it.
+        /// </summary>
+        BuildOrUpgrade = 0,
+        /// <summary>
+        /// The goal is only about getting the room. It is not offered once a matching room exists.
+        /// </summary>
+        BuildOnly = 1,
+        /// <summary>
+        /// The goal is only about improving an existing room. It is not offered without one, and
+        /// MinPrestigeLevel has no effect on it.
+        /// </summary>
+        UpgradeOnly = 2,
+    }
+
+    /// <summary>
+    /// Limits the goal to building or to upgrading. Affects the texts, the button and the offer.
+    /// </summary>
+    public ERoomGoalScope RoomScope = ERoomGoalScope.BuildOrUpgrade;
+
     public override PersonalGoal Create(Entity character)
     {
         // The two zero arguments are passed straight into the PersonalGoal_Room constructor.
@@ -43,23 +73,59 @@
 
     public override string GetTitle()
     {
-        // For example, MinPrestigeLevel 3 with no matching room replaces the placeholder token
-        // with (3.0f).PrestigeText().
-        return HasRoomAlready() ? 
+        // For example, MinPrestigeLevel 3 replaces the placeholder token with
+        // (3.0f).PrestigeText() whenever the prestige title applies: with no matching room, or
+        // always for a BuildOnly goal.
+        return UsesUpgradeTexts() ?
 			JALTETORManager.Instance.RoomGoalUpgradeTitleI2.GetLocalisedString() 
 			: JALTETORManager.Instance.RoomGoalPrestigeTitleI2.GetLocalisedString().Replace("{$JALTETOR/StaffMember/ExtremelyUncommonName}", (MinPrestigeLevel + 0.0f).PrestigeText());
 	}
 
     public override string GetWantsMessage()
     {
-        if (HasRoomAlready()) return JALTETORManager.Instance.RoomGoalUpgradeWantsI2.GetLocalisedString();
+        if (UsesUpgradeTexts()) return JALTETORManager.Instance.RoomGoalUpgradeWantsI2.GetLocalisedString();
         return JALTETORManager.Instance.RoomGoalPrestigeWantsI2.GetLocalisedString().Replace("{$JALTETOR/StaffMember/ExtremelyUncommonName}", (MinPrestigeLevel + 0.0f).PrestigeText());
     }
 
     public override string GetButtonText()
     {
-        if (HasRoomAlready()) return JALTETORManager.Instance.RoomGoalUpgradeDescriptionI2.GetLocalisedString();
+        if (UsesUpgradeTexts()) return JALTETORManager.Instance.RoomGoalUpgradeDescriptionI2.GetLocalisedString();
         return JALTETORManager.Instance.RoomGoalPrestigeDescriptionI2.GetLocalisedString().Replace("{$JALTETOR/StaffMember/ExtremelyUncommonName}", (MinPrestigeLevel + 0.0f).PrestigeText());
+    }
+
+    /// <summary>
+    /// Decides between the upgrade and the prestige strings. Only a BuildOrUpgrade goal looks at
+    /// the existing rooms for this.
+    /// </summary>
+    private bool UsesUpgradeTexts()
+    {
+        switch (RoomScope)
+        {
+            case ERoomGoalScope.BuildOnly:
+                // Stays on the prestige strings even after the room has been built.
+                return false;
+            case ERoomGoalScope.UpgradeOnly:
+                return true;
+            default:
+                return HasRoomAlready();
+        }
+    }
+
+    /// <summary>
+    /// Whether the goal makes sense while a matching room exists (hasRoom true) or is missing
+    /// (hasRoom false).
+    /// </summary>
+    private bool IsInScope(bool hasRoom)
+    {
+        switch (RoomScope)
+        {
+            case ERoomGoalScope.BuildOnly:
+                return !hasRoom;
+            case ERoomGoalScope.UpgradeOnly:
+                return hasRoom;
+            default:
+                return true;
+        }
     }
 
     public bool HasRoomAlready()
@@ -71,9 +137,13 @@
 
     public override bool IsButtonValid(out AssetReferenceAtlasedSprite requiresIcon, out string requiresText)
     {
+        // A goal limited by RoomScope skips both checks below when the room state does not suit
+        // it, and ends in the failing case.
+        var hasRoom = HasRoomAlready();
+        var inScope = IsInScope(hasRoom);
         // The existing-room check comes first, so the upgrade label wins even when the prestige
         // level is also met.
-        if (HasRoomAlready())
+        if (inScope && hasRoom)
         {
             requiresIcon = JALTETORManager.Instance.OfficeRoomDescription.GetIcon();
             requiresText = JALTETORManager.Instance.RoomGoalUpgradeLabelI2.GetLocalisedString();
@@ -81,7 +151,7 @@
         }
         // For example, Level 2 with MinPrestigeLevel 3 and no room falls through and returns
         // false.
-        if (JALTETORManager.Instance.ECEvangelistCollectiveStateComputed.Level >= MinPrestigeLevel)
+        if (inScope && JALTETORManager.Instance.ECEvangelistCollectiveStateComputed.Level >= MinPrestigeLevel)
         {
             requiresIcon = JALTETORManager.Instance.OfficeRoomDescription.GetIcon();
             requiresText = JALTETORManager.Instance.RoomGoalPrestigeLabelI2.GetLocalisedString();
@@ -99,7 +169,8 @@
     {
         // Any character with ECGroupState0 is never offered this goal.
         if (JALTETORManager.ECGroupState0.Has(character.Instance)) return false;
-        return true;
+        // The rooms are only searched for goals limited to building or to upgrading.
+        return RoomScope == ERoomGoalScope.BuildOrUpgrade || IsInScope(HasRoomAlready());
     }
 }
 #endregion
